The base command's state reporting is tangled. Announcing a task's start goes through the method meant for its end, so the names no longer say what happens. The error path logs and fills in the task's error in one step, so subclasses that record their own error code cannot reuse the recording step without logging again. Each step should be separate and plainly named, with no change in behaviour.

Today `NotifyTaskStart` sets the task to `Transporting` for a `MovePlateTask` and to `Running` for anything else. It then calls `NotifyTaskEnd`, and that method is where the null check on `Notifier` and the call to `NotifyTaskStateChange` live. So the start path reports through a method whose name says the task has finished. The summary comment on `NotifyTaskEnd` already admits that it only "tells the task's state". Anyone reading a subclass that calls `NotifyTaskStart` and then `NotifyTaskEnd` has to look into the base class to learn that both do the same thing. I want one private step that reports the current state. Both public notifiers will call it, and `NotifyTaskStart` will no longer depend on `NotifyTaskEnd`.

I keep `NotifyTaskStart` and `NotifyTaskEnd` protected and with their current signatures. Command subclasses in several feature assemblies call them directly. Renaming `NotifyTaskEnd` to something more accurate would break all of those calls, so the end method stays as a thin wrapper. The comment about a command run without a notifier (HandInitializer's MovePlateCommand) moves to the private step, because the null check now lives there. I keep the explicit `if (Notifier != null)` form and do not use a null-conditional call. The file already uses that form, and `TNotifier` is a type parameter constrained only to an interface.

`HandleError` does two jobs. It logs the exception, then writes `ErrorCode`, `ErrorMessage` and `State` onto the task. `CommandBaseWithHandMovement` assigns `CommandTask.ErrorCode = GetErrorCode(ex)` by itself, so it probably rebuilds the same three assignments because it cannot reach them without the log line. I move those three assignments into a protected method that only records the error. `HandleError` stays virtual and now logs and then calls that method. Overrides that call `base.HandleError(ex)`, such as the thermocycler commands, get the same log line and the same task fields in the same order. Switching the hand-movement base class to the new method is a follow-up in that file and not part of this change.

Behaviour must stay exactly the same, so the tests should check it. Take a `MovePlateTask` with a notifier attached. `NotifyTaskStart` sets the state to `Transporting` and calls `NotifyTaskStateChange` once, both now and afterwards. With a null notifier, the state is still set and nothing is called. For `HandleError`, pass an `AggregateException` that wraps a `ServiceResponseException`. The task should end up with that exception's `ResponseCode`, the aggregate's own `Message` as `ErrorMessage`, and `TaskState.Error`, and exactly one `LogException` call. A plain `InvalidOperationException` should still give `ServiceResponseCode.UnhandledException`.

The only edge case to watch is ordering. The error step must set `State` last, after the code and message, as the current lines do. Any notifier triggered later then sees a complete error. `GetErrorCode` stays unchanged and protected static, because the hand-movement base class calls it directly.

@@ -34,13 +34,21 @@
         protected void NotifyTaskStart()
         {
             CommandTask.State = CommandTask is MovePlateTask ? TaskState.Transporting : TaskState.Running;
-            NotifyTaskEnd();
+            NotifyTaskState();
+        }
+
+        /// <summary>
+        /// Tells the task's final state (done or error) to the notifier.
+        /// </summary>
+        protected void NotifyTaskEnd()
+        {
+            NotifyTaskState();
         }
 
         /// <summary>
         /// Tells the task's state to the notifier; a command run without one (HandInitializer's MovePlateCommand) tells nobody.
         /// </summary>
-        protected void NotifyTaskEnd()
+        private void NotifyTaskState()
         {
             if (Notifier != null)
             {
@@ -51,6 +59,14 @@
         protected virtual void HandleError(Exception ex)
         {
             _logger.LogException($"{GetType().Name}, {CommandTask.Name} failed", ex);
+            SetTaskError(ex);
+        }
+
+        /// <summary>
+        /// Puts the task in error with the code and message the exception carries, without logging.
+        /// </summary>
+        protected void SetTaskError(Exception ex)
+        {
             CommandTask.ErrorCode = GetErrorCode(ex);
             CommandTask.ErrorMessage = ex.Message;
             CommandTask.State = TaskState.Error;
